RunWww retries a request only when it times out. If the server answers 502, 503 or 504, the run ends on the first attempt, even with tries left in maxRetries, although such failures often pass within seconds.

Let a WwwCall component opt in to repeating requests answered with those three statuses, within the same maxRetries budget and back-off. A Retry-After given in seconds should lengthen the wait; if it exceeds a configurable limit, 30 seconds by default, the run should end with the server's answer. A run must not look finished while a retry is pending. Leave the option off by default, with existing results unchanged.

RunWww has a retry loop, but only one way into a second pass. When the request is still unfinished after the wait, the loop compares TryCount with maxRetries, disposes the WWW, sleeps and continues. Anything that does finish goes on to have its status read and its text stored, and the run is over. The summary above the method says exactly that: a request that completes, with any status, ends the loop.

That rule is right for most statuses, since a 404 or a 403 is not going to improve by asking again. It is a poor fit for 502, 503 and 504. Those usually come from a gateway, or from a server that is restarting or overloaded, and they describe the same kind of passing trouble as a timeout. The odd consequence is that a server which hangs gets another chance while one which promptly says it is unavailable does not, even though maxRetries has been raised precisely to ride out such moments.

I keep the set to those three codes. A plain 500 is tempting, but it often means the request itself trips a fault on the server, and repeating it would only delay the error the caller needs to see. A response without a STATUS header leaves the code at -1, and I leave that alone too: it says nothing about what the server did, so it is no basis for deciding to send again.

The behaviour has to be opt-in. The bug reporter and the telemetry saver both send JSON bodies through RunWww, and a 504 can arrive after the server behind the gateway has already acted on the body. Repeating such a request may store the same thing twice. Timeouts carry that risk already, but widening it silently for every component would be wrong, so a public boolean on WwwCall, false by default, lets whoever configures the endpoint decide. As a public field next to maxRetries it can be set in the inspector like the others.

For the budget I reuse maxRetries rather than introduce a second counter. One number then bounds the total attempts whatever mix of timeouts and busy answers occurs, and 0 keeps its meaning of no limit. It also means that switching the option on with the default maxRetries of 1 changes nothing, because the first attempt is already the last one allowed. That deserves a word in the field's comment, since someone could otherwise tick the box and wonder why nothing happens.

The condition and the squared wait now serve two branches, so I move each into a small helper and have the timeout branch call them. The expressions are the same as before, so a timed-out request sees the same limit and the same delays: 1 second after the first try, 4 after the second. Keeping them in one place stops the two kinds of retry from drifting apart later.

The server may also say how long it wants to be left alone, through Retry-After. Ignoring it would mean knocking again after one second when it has asked for ten. I take the longer of the back-off and the requested seconds, so the header can lengthen a wait but never shorten it. The header name is compared without regard to case, because I would rather not depend on how the platform spells the keys in responseHeaders.

A long request needs a bound, since a coroutine sleeping for an hour is no use to a player. Clamping the value and retrying early would disregard what the server asked for and most likely earn another 503. Instead, when the requested wait is above the limit, the run ends there with the answer it has. The limit is a second public field, 30 seconds by default, and it applies only to the header; the squared back-off is not capped, just as it is not today. Retry-After may also be an HTTP date, which would bring the device clock into the matter. I treat a date, or anything else that does not parse as an integer, as if the header were missing.

Ordering matters inside the loop. At present IsDone becomes true before the status is even looked at, which is harmless while every completed request is final. With a retry possible after that point, a caller polling IsDone would see a finished run with a 503 in it while the coroutine sleeps. I therefore set IsDone only once the retry decision has gone the other way, directly before Text is stored. No yield separates the old position from the new one on the final path, so nobody watching from another coroutine can notice the move.

ResponseCode is different: it is written during parsing and keeps the 503 while the retry waits. I think that is acceptable, even mildly useful for a progress display, because IsGood requires both 200 and IsDone. Error and Text are not touched on the retry path, so a later success does not carry a stale message from an earlier attempt. I note the pending state in the method's summary, which has to change anyway because its first sentence stops being true.

Take maxRetries 3, a first answer of 503 without Retry-After and a second of 200. Today the run ends with TryCount 1, ResponseCode 503 and IsDone true. With the option on, the loop waits 1 second, sends again and ends with TryCount 2 and ResponseCode 200. With it off, the result is the same as today, because the boolean is the first operand of the new condition and nothing after it is evaluated.

Now add the header. If the first 503 carries Retry-After 10, the delay is the larger of 1 and 10, so 10 seconds. If the second try is refused with Retry-After 2, the back-off of 4 wins. If the first one says 120, that is above 30, so no retry happens and the run finishes with TryCount 1, ResponseCode 503 and the body in Text, just as it would without the option. Exactly 30 is still honoured, as the comparison is strictly greater.

Running out of tries needs no new ending. When the third of three attempts is also a 503, the new branch is skipped and the existing code stores the text and builds the error, so the caller gets the server's last answer rather than a made-up timeout. If the last attempt hangs instead, the timeout branch reports 408 as it always has. The WWW is disposed before the sleep, as on a timeout, and its headers and url are read before that happens.

A test should pin the attempt count and final code with the option off and on, for each of 502, 503 and 504, and check that 500 and 404 still end at once. It should also cover the last allowed attempt, a Retry-After below, at and above the limit, one holding a date, and that IsDone stays false during the wait. The observable methods have no retry of their own and stay outside this: giving them one is a separate question about how their timeout should count.

@@ -69,6 +69,19 @@
 {
     public int maxRetries = 1;
 
+    /// <summary>
+    /// Lets RunWww also retry a request answered with 502, 503 or 504, within maxRetries; the
+    /// default of 1 leaves no try to spare. Off by default, because the server may already have
+    /// acted on a request that is then sent again.
+    /// </summary>
+    public bool retryServerBusy = false;
+
+    /// <summary>
+    /// Longest Retry-After, in seconds, that RunWww waits for. When the server asks for more, the
+    /// run ends with the server's answer. Used only with retryServerBusy.
+    /// </summary>
+    public float maxRetryAfter = 30;
+
     public WwwCallSettings settings;
     public string endpoint;
     public float timeout;
@@ -203,11 +216,14 @@
     }
 
     /// <summary>
-    /// Only a request that is still unfinished when the wait ends is retried; one that completes,
-    /// with any status, ends the loop. A maxRetries of 0 means no limit; otherwise the attempt
-    /// whose TryCount reaches maxRetries gives up with 408 and 'Timeout'. Before each retry it
-    /// waits TryCount squared seconds: with maxRetries 3, waits of 1 s and 4 s come before the
-    /// second and third tries.
+    /// A request that is still unfinished when the wait ends is retried. One that completes ends
+    /// the loop with any status, unless retryServerBusy is set and the status is 502, 503 or 504.
+    /// A maxRetries of 0 means no limit; otherwise the attempt whose TryCount reaches maxRetries is
+    /// the last: unfinished, it gives up with 408 and 'Timeout'; completed, it keeps the server's
+    /// answer. Before each retry it waits TryCount squared seconds: with maxRetries 3, waits of 1 s
+    /// and 4 s come before the second and third tries. After a busy answer, Retry-After can make
+    /// the wait longer. While a retry is pending, IsDone stays false and ResponseCode keeps the
+    /// last status received.
     /// </summary>
     public IEnumerator RunWww(WwwRun run)
     {
@@ -233,14 +249,14 @@
 
             if (!www.isDone)
             {
-                if (maxRetries == 0 || run.TryCount < maxRetries)
+                if (HasTriesLeft(run))
                 {
                     QualeniaLogger.LogWarning(string.Format("WwwCall Timeout {0} {1}",
                         www.url,
                         run.TryCount));
                     www.Dispose();
 
-                    yield return new WaitForSeconds(run.TryCount * run.TryCount);
+                    yield return new WaitForSeconds(BackOffSeconds(run));
                     continue;
                 }
                 else
@@ -253,8 +269,6 @@
                     yield break;
                 }
             }
-
-            run.IsDone = true;
 
             // The value stays -1 only when STATUS is absent. A failed int.TryParse writes 0 to its
             // out argument, so a line such as 'HTTP/1.1 404 Not Found' first sets 0 and then the
@@ -282,6 +296,24 @@
             {
                 QualeniaLogger.LogError("Response headers has no STATUS.");
             }
+
+            // Decided before IsDone is set, so that a caller polling the run does not take an
+            // answer that is about to be replaced for the result.
+            float retryDelay;
+            if (retryServerBusy && IsServerBusy(run.ResponseCode) && HasTriesLeft(run)
+                && TryGetBusyDelay(run, www, out retryDelay))
+            {
+                QualeniaLogger.LogWarning(string.Format("WwwCall Busy {0} {1} {2}",
+                    www.url,
+                    run.ResponseCode,
+                    run.TryCount));
+                www.Dispose();
+
+                yield return new WaitForSeconds(retryDelay);
+                continue;
+            }
+
+            run.IsDone = true;
             run.Text = www.isDone ? www.text : string.Empty;
             if (run.ResponseCode != 200)
             {
@@ -299,6 +331,49 @@
         }
     }
 
+    bool HasTriesLeft(WwwRun run)
+    {
+        return maxRetries == 0 || run.TryCount < maxRetries;
+    }
+
+    static int BackOffSeconds(WwwRun run)
+    {
+        return run.TryCount * run.TryCount;
+    }
+
+    static bool IsServerBusy(int code)
+    {
+        return code == 502 || code == 503 || code == 504;
+    }
+
+    /// <summary>
+    /// Gives the longer of the usual back-off and the seconds in Retry-After. Returns false when
+    /// the server asks for more than maxRetryAfter. A date, or any other value that is not a whole
+    /// number, is treated as if the header were absent.
+    /// </summary>
+    bool TryGetBusyDelay(WwwRun run, WWW www, out float delay)
+    {
+        delay = BackOffSeconds(run);
+
+        string retryAfter = www.responseHeaders
+            .Where(x => string.Equals(x.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Value)
+            .FirstOrDefault();
+
+        int seconds;
+        if (!int.TryParse(retryAfter, out seconds))
+        {
+            return true;
+        }
+        if (seconds > maxRetryAfter)
+        {
+            return false;
+        }
+
+        delay = Mathf.Max(delay, seconds);
+        return true;
+    }
+
     public static string AddTimeStampToUrl(string url)
     {
         // IndexOf greater than 0 chooses between '&' and '?'. The stamp is local time as fourteen
